The dish description's promo countdown only runs if promo data arrives after Start. If the presenter is stopped and started again, the banner keeps its promo but the time left never moves until someone sets the data again. Setting a promo before the first Start fails outright, and so does calling Stop when Start never ran. Make the countdown follow the current promo across stops and starts, including a promo set or cleared while stopped, and make a needless Stop harmless. A freshly set up view must not pick up the previous view's promo. The usual call order must behave as it does now.

The presenter builds a new Countdown in Start, subscribes two handlers to it, and in Stop detaches them and disposes it. The only place that sets the countdown going is UpdatePromo, through `_countdown.Start(promo.EndTime)`. The promo itself is passed along and never kept, so a new countdown made by a later Start has no end time to work towards. The header comment says openly that SetupView, Start and SetData must come in that order, and the code depends on it without any fallback.

That leaves two gaps. After Stop and a second Start the banner is still the same component with the same promo on it, since Stop does not touch `_component`, but nothing runs the new countdown. And if SetData comes before the first Start, `_countdown` is null: `DisplayPromo` succeeds and then the next countdown call throws, leaving the banner half updated. A null promo fails the same way, because ClearPromo stops the countdown before it clears the component. Data that arrives between Stop and Start is no better off, as it goes to a countdown that has already been disposed.

Take an active promo that ends in ten minutes. The presenter is stopped with six minutes left and started again two minutes later. Today the new Countdown is created and subscribed but never started, so the text probably stays at about six minutes for as long as nobody sets the data again. With the promo remembered, Start hands the same EndTime to the new countdown, which should carry on from about four minutes. For the other case, an active promo set before the first Start gives a null reference exception today; afterwards it is displayed at once and its countdown begins when Start is called.

I keep the last promo in a field and let Start apply it. The alternative is to leave the contract as it is and make every caller repeat SetData after Start, but that would also push the promo through all the reward presenters again just to get a clock moving, and the presenter is the one that throws the countdown away. Building the countdown lazily inside SetData would fix the early call but not the restart. Keeping one countdown alive across Stop would change what Stop promises, which is to dispose it.

The active or inactive decision moves into its own method, so SetData and Start take the same branch. This matters for a promo that ends while the presenter is stopped: if IsActive reflects the current time, Start shows the expired state directly. If it is a fixed flag, the countdown is started with an EndTime in the past, exactly as SetData does today with such a model; how Countdown reports that still has to be checked. An inactive promo set before Start gets SetPromoExpired twice, once from each call, which I expect to be harmless because it only repeats the same state.

Stop now sets `_countdown` to null, so null consistently means that nothing is running. It also means Stop has to return early when there is no countdown, otherwise a second Stop would begin to throw where today it merely detaches and disposes again. The early return covers Stop without Start as well. The two places that stop the countdown for an inactive or missing promo go through one small helper with the same check.

SetupView has to forget the remembered promo. It creates a new banner component on which that promo was never displayed, and a following Start would otherwise count down on a banner without its content. SetupView, then SetData, then Start still works, because the data comes after the reset. SetupView must still come first, since SetData and Start both need the component, so the header comment keeps that rule and drops the rest.

In the usual order the first Start finds no promo and does nothing extra, and SetData then makes the same calls on the component and the countdown as now. The class is registered in the container under IChefDishDescriptionPromoPresenter, and neither its constructor nor its public methods change shape. Tests should pin down a restart with an active promo, data set before Start, a promo cleared while stopped that stays cleared after Start, Stop called twice or without Start, and a second SetupView followed by Start that leaves the new banner alone.

@@ -1,9 +1,9 @@
 /*
  * Manages the promo part of a dish description: it forwards each promo model to its promo reward
  * presenters and drives the banner component and a countdown to the promo's end time. SetupView
- * creates the banner component, Start builds the countdown from that component's frame pulse, and
- * SetData relies on both, so the calls must come in that order. Stop detaches and disposes the
- * countdown.
+ * creates the banner component and must come first. Start builds the countdown from that component's
+ * frame pulse and runs it for the current promo, if there is one. SetData may come before or after
+ * Start. Stop detaches and disposes the countdown but keeps the promo, so a later Start resumes it.
  */
 using System;
 using BB.Features.Chef.Domain.Models;
@@ -20,7 +20,9 @@
         private readonly Func<ContainerNode, IChefDishDescriptionPromoBannerComponent> _componentFactory;
         
         IChefDishDescriptionPromoBannerComponent _component;
+        // Null while the presenter is not started.
         private Countdown _countdown;
+        private DishPromoModel _promo;
         
         public ChefDishDescriptionPromoPresenter(
             IChefDishPromoRewardPresenter[] promoRewardPresenters,
@@ -35,6 +37,8 @@
             _promoRewardPresenters.ForEach(p => p.SetupView(node));
             
             _component = _componentFactory(node);
+            // The new banner has not displayed any promo yet, so Start must not resume an old one.
+            _promo = null;
         }
         
         public void SetData(DishPromoModel promo)
@@ -50,32 +54,34 @@
             _countdown = new Countdown(_component.FramePulse, 1000f, 1000f);
             _countdown.Updated += OnCountdownUpdated;
             _countdown.Stopped += OnCountdownStopped;
+
+            if (_promo != null)
+            {
+                UpdateCountdown();
+            }
         }
         
         public void Stop()
         {
+            if (_countdown == null)
+            {
+                return;
+            }
+
             _countdown.Updated -= OnCountdownUpdated;
             _countdown.Stopped -= OnCountdownStopped;
             _countdown.Dispose();
+            _countdown = null;
         }
         
         private void UpdatePromo(DishPromoModel promo)
         {
+            _promo = promo;
+
             if (promo != null)
             {
                 _component.DisplayPromo(promo);
-
-                // An active promo restarts the countdown toward EndTime; an inactive one stops the
-                // countdown and shows the expired state at once.
-                if (promo.IsActive)
-                {
-                    _countdown.Start(promo.EndTime);
-                }
-                else
-                {
-                    _countdown.Stop();
-                    _component.SetPromoExpired();
-                }
+                UpdateCountdown();
             }
             else
             {
@@ -84,9 +90,36 @@
             }
         }
         
+        private void UpdateCountdown()
+        {
+            // An active promo restarts the countdown toward EndTime, or leaves that to Start when
+            // there is no countdown yet; an inactive one stops the countdown and shows the expired
+            // state at once.
+            if (_promo.IsActive)
+            {
+                if (_countdown != null)
+                {
+                    _countdown.Start(_promo.EndTime);
+                }
+            }
+            else
+            {
+                StopCountdown();
+                _component.SetPromoExpired();
+            }
+        }
+        
+        private void StopCountdown()
+        {
+            if (_countdown != null)
+            {
+                _countdown.Stop();
+            }
+        }
+        
         private void ClearPromo()
         {
-            _countdown.Stop();
+            StopCountdown();
             _component.ClearPromo();
         }
 
